Callers of the valid-coupon list always get every coupon type back and then filter by type themselves, each repeating the same step. The valid-coupon query should be able to return only the coupons of one type, already in the usual order.

GetValidOrderedCoupons keeps the coupons whose ActivationEndDate falls on today or later, compared by calendar day. It orders them by end date, then by CouponId, and returns an empty queryable when the info or its CouponData is null. It has no notion of coupon type. The view model builds its BR, FENMELIN_INTERNET and FENMELIN_CAISSE sections by adding a `Where` on `c.Type` to the result. Every screen that wants one kind of coupon must repeat that filter.

I want an optional `Coupon.CouponType? type = null` parameter, checked inside the same `Where` as the date test. Because it defaults to null, every existing call with just the info compiles and returns exactly what it returns today. I am not adding a separate method per type, since that would duplicate the date rule and the ordering that are the point of this helper. I am also not accepting a free predicate, which would spread the filtering logic back out to callers. `Coupon.CouponType` is compared with `==` against enum-like members, so it is probably an enum and a nullable value works.

The type check runs before the ordering, so the order inside one type is unchanged: end date, then CouponId. The null info and null CouponData paths still fall through to the empty list. The file header says what the helper filters, so it needs a mention of the optional type. The inline comment in the method also needs a sentence about it.

Take two coupons that both end tomorrow: "A" of type BR and "B" of type FENMELIN_CAISSE. Today either call returns A then B, and a caller must filter afterwards. With the new parameter, `GetValidOrderedCoupons(info, Coupon.CouponType.BR)` returns only A, and `GetValidOrderedCoupons(info)` still returns A then B. A coupon of the requested type that ended yesterday is still dropped. A test should pin down both cases, plus the empty result for a null info when a type is given.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the coupon list: they filter and sort coupons that are still valid, add a
- * coupon to the card through an HTTP post, read the coupon list from the server or the cache, and
+ * Static helpers for the coupon list: they filter and sort coupons that are still valid (all of
+ * them or only those of one type), add a coupon to the card through an HTTP post, read the coupon
+ * list from the server or the cache, and
  * add a coupon to the memo list. AddCouponIntoCard and GetCouponData share one single-permit
  * semaphore, so writing the coupon info to the cache never overlaps a cache read or a server
  * fetch. After a successful add, the changed coupon is stored by inserting the whole CouponsInfo
@@ -25,15 +26,21 @@
 {
     public static class CouponsManager
     {
-        internal static IQueryable<Coupon> GetValidOrderedCoupons(CouponsInfo couponsInfo)
+        /// <summary>
+        /// Returns the coupons that have not ended before today, ordered by end date then id.
+        /// When a type is given, only coupons of that type are kept; null keeps every type.
+        /// </summary>
+        internal static IQueryable<Coupon> GetValidOrderedCoupons(CouponsInfo couponsInfo, Coupon.CouponType? type = null)
         {
             try
             {
                 // Compares calendar days only, so a coupon ending today at 00:00 is kept and one
                 // that ended yesterday at 23:59 is dropped. Ties on end date are broken by
-                // CouponId. A null info or a null CouponData gives an empty queryable.
+                // CouponId. A null info or a null CouponData gives an empty queryable. The
+                // optional type is checked in the same filter, before ordering.
                 return couponsInfo?.CouponData?
-                        .Where(coupon => coupon.ActivationEndDate.Date >= DateTime.Now.Date)
+                        .Where(coupon => coupon.ActivationEndDate.Date >= DateTime.Now.Date &&
+                                         (!type.HasValue || coupon.Type == type.Value))
                         .OrderBy(c => c.ActivationEndDate)
                         .ThenBy(c => c.CouponId)
                         .AsQueryable() ??
